When the remote support program cannot be launched, the user sees an error and the support dialog then closes as if everything had gone well, with an OK result and the presenter marked completed. To try again, the user has to open remote support from the beginning. Please let them retry from the same dialog: after a failed launch it should stay open, up to three failed launches per opening. After the third it should close and count as cancelled and failed, not as completed. A successful launch, the error text and manual cancelling should stay as they are.

Connect has a single ending for two very different situations. The failure branch shows the error, writes the log entry and falls out of its block, and execution then goes on to SetCompleted and a DialogResult of OK. The comment there says so openly: this part runs whether or not the launch succeeded. A user whose launch fails therefore loses the dialog along with the error message, and whoever reads the presenter's outcome is told that the operation completed.

The need is twofold. The user should be able to press the connect action again without going back to the start, and the outcome should be honest when no launch ever works. Both come from that shared ending, so I want the failure branch to leave the method itself and keep the completed, OK ending for a launch that really went through.

For the retry I considered asking a yes or no question after each failure. The message box call used here takes a text, a caption and an icon, and I see nothing in it that returns an answer, so a question would mean a different message box and a new localized text. The dialog already is the place where the user chooses to connect or cancel. Leaving it open gives the same choice with no new wording, and the existing error message keeps its text and icon.

Leaving it open has one subtlety. Simply not assigning a result would be enough if the view's button only calls the presenter. In Windows Forms, however, a button can carry a dialog result of its own, which is applied to the form before its click handler runs, and the dialog would then close regardless. Assigning DialogResult.None from the presenter covers both designs, since it clears such a result and does nothing harmful when there is none. I still have to check that the view passes its DialogResult straight through to the form, which it probably does, because the OK and Cancel assignments rely on that to close it.

I want a limit instead of endless retries, because a program that fails three times in a row is unlikely to start on the fourth, and the user should then be moved on to something else. Three is a judgement call, so it goes in a named constant beside the fields. When the limit is reached I reuse Cancel, which already calls SetFailed and sets DialogResult.Cancel. That is exactly the ending wanted, and going through it means an exhausted dialog and a manually cancelled one cannot drift apart. Its comment gets a sentence about the second use.

The count belongs to one opening of the dialog, not to the life of the presenter. If the same instance is executed twice, failures from the first round must not eat into the second. I therefore set the counter to zero in the branch of Execute that opens the dialog, before the view is attached and shown. The other branch needs nothing, as it does not open the dialog.

Take a launch that throws every time. Under the present lines the first press shows the error, calls SetCompleted and sets OK, and the dialog is gone. Under the new lines the first press takes the counter from 0 to 1 and the result is None, the second takes it to 2 and the result is None again, and the third takes it to 3, which is no longer below the limit, so Cancel runs and the result is Cancel. Now take a launch that throws once and then works. Today the second press never gets its chance. With the change the first press leaves the dialog open with the counter at 1, and the second reaches SetCompleted and OK.

One difference is visible from outside, and it is intended: a launch that fails until the limit now ends as failed with Cancel, where it used to end as completed with OK. Any code that opens remote support and reacts to completion should be checked for relying on the old answer, though it would probably have been misled by it. Connect keeps its signature and still swallows the exception, so the view's handlers need no adjustment. The log entry is also still written once per failure.

Tests with a fake service and view should pin the boundaries. One failure must leave the result at None with neither outcome set. Three failures must give Cancel and a failed presenter, with the error shown three times. A failure followed by a success must give OK and completed. Finally, two failures, a manual cancel and a second Execute must again allow two failures before the third closes the dialog, which proves that the counter is reset.

@@ -14,6 +14,16 @@
         private readonly IRemoteSupportView view;
         private readonly CALVILIO.POS.ApplicationCore.Services.IRemoteSupportService service;
         private readonly ILog logger;
+
+        /// <summary>
+        /// Número máximo de conexiones fallidas permitidas cada vez que se abre la vista
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Conexiones fallidas desde que se abrió la vista
+        /// </summary>
+        private int failedConnectAttempts;
 
         /// <summary>
         /// Constructor
@@ -41,6 +51,9 @@
             }
             else
             {
+                // Every time the dialog is opened the user gets the full number of attempts,
+                // even if this presenter has been executed before.
+                failedConnectAttempts = 0;
                 // Si no mostramos las condiciones de asistencia remota y la opción de activarla
                 view.AttachPresenter(this);
                 // The presenter is attached before the dialog is shown, because the view's button
@@ -55,13 +68,14 @@
         public void Cancel()
         {
             // Cancel marks the presenter as failed, and setting DialogResult closes the modal
-            // dialog.
+            // dialog. Connect also ends here when the last allowed attempt has failed.
             SetFailed();
             view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Conexión con el software de soporte
+        /// Conexión con el software de soporte. Si no se puede ejecutar, la vista sigue abierta
+        /// para poder reintentarlo hasta agotar el número máximo de intentos
         /// </summary>
         public void Connect()
         {
@@ -77,11 +91,32 @@
                                 Localize.Text(Res.Common.ERROR), 
                                 System.Windows.Forms.MessageBoxIcon.Error);
                 logger.Error("No se ha podido ejecutar la asistencia remota");
+                RegisterFailedConnectAttempt();
+                return;
             }
-            // This runs whether or not the launch succeeded, so the dialog always closes with OK
-            // after Connect.
+            // This runs only when the launch succeeded, so closing with OK always means that the
+            // support software was started.
             SetCompleted();
             view.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Contabiliza una conexión fallida y decide si la vista sigue abierta o se cierra
+        /// </summary>
+        private void RegisterFailedConnectAttempt()
+        {
+            failedConnectAttempts++;
+            if (failedConnectAttempts < MAX_CONNECT_ATTEMPTS)
+            {
+                // None keeps the modal dialog open, even if the pressed button carries a dialog
+                // result of its own.
+                view.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            else
+            {
+                // No attempts left, so the dialog closes the same way as when the user cancels.
+                Cancel();
+            }
+        }
     }
 }
